Quick View can open with nothing useful in it. If the requested audit isn't among the supplied entries, no slide is active and the carousel looks blank; an empty list gives a blank body; an audit without fields gives a table with no rows. Two entries with the same key both become active, and a lone slide still gets previous and next arrows. Users can't tell missing data from a broken page. The modal should always show exactly one audit or say plainly why it can't, with a link to the requested audit, and offer arrows only when there is somewhere to go.

The weak spot is how a slide becomes active. RenderAudit compares each entry's UniqueKey with _auditId and writes either "active" or an empty string into the class of the carousel item. Every slide decides for itself, and nothing looks at the list as a whole. The comment beside it already admits the result: if no key matches, no slide is marked active. Since Bootstrap's carousel shows the slide that carries that class, the user gets a modal with no audit in it.

The same local decision goes wrong the other way when two entries share a key. Both comparisons succeed, so both slides are active, although a carousel expects one. I don't know that the list ever holds duplicates, and it probably shouldn't, but a display component should not fall apart over it. Choosing one index for the whole list settles the missing and the repeated case together.

So I want RenderCarousel to make the choice. FindIndex on the list gives the first entry whose key equals _auditId, or -1 when there is none, and Math.Max with 0 turns that into an index that always exists, because the empty list has already returned by then. RenderAudit then only receives a bool telling it whether it is the active slide, and it no longer needs to know about the requested key at all.

Take a list with keys A and B and a call to Show with C. Under the present lines both comparisons are false, so both items get "carousel-item" with no active class and neither is shown. Under the new lines FindIndex returns -1, activeIndex becomes 0, and A's item gets the active class while B's does not. A notice above the carousel says that the requested audit is not in the list and that the first one is shown instead.

Now take two entries that both have key A, with Show called for A. Today both items carry the active class. With the new lines FindIndex returns 0, so the first is active and the second is an ordinary slide the user can step to. If the keys are A and B and the request is for B, the index is 1 and only B is active, which is what the comparison gives today, and no notice appears.

Silently falling back to the first slide would be worse than a blank modal, because someone could read one audit believing it to be another. That is why the fallback and the notice belong together. The notice also carries a link built from the requested key in the same form, "audit/" followed by the short guid, that the slides use for their full page, so the user still has a way to reach what they asked for.

I considered dropping the carousel entirely when the key is missing and showing only the notice. That is simpler, but it throws away slides the user could still browse. I also considered refusing to open the modal from Show, but then a click would do nothing and give no hint why. Throwing from Show is out for the same reason: the list is a parameter, and a mismatch is a matter of data, not necessarily a caller's mistake.

The callers I know of matter here. The audit index page calls Show with item.Audit.UniqueKey from a click handler, so the signature has to stay a plain Guid and the method must keep storing the key before it shows the modal. The page probably hands over the same entries that it lists, in which case the normal path always matches. A mismatch would then come from a list that changes between the click and a later render, or from another caller.

There is one trap in the notice. _auditId is a plain Guid today, so before any call it holds the default value, and a render at that point would look just like a request for an audit that is missing. Whether the modal renders its body while hidden depends on the modal library, so I don't want to lean on it. Making the field a Guid? lets null mean that nothing has been asked for yet. The comparison inside FindIndex still works against a nullable, and the notice and its link are conditional on a value being present. Before the first Show the first slide is simply active, without any message.

The empty or null list currently returns straight away and leaves the body blank. It should use the same notice with its own text, and if a key has been requested the link goes along with it. Sharing one helper keeps the two messages alike. The helper takes a sequence number and opens a region, so its inner numbers start from 0 without colliding with the carousel's, which start at 10. The two callers use 0 and 1, so the notice and the carousel stay in order for the diffing.

An audit without fields is the same kind of gap one level down: the loop over the fields produces nothing and the table body is empty. I want a single row that spans the table and says that the audit has no fields to show. Its colspan should come from FieldColumns.Length, so that a new column doesn't leave the row too narrow. Placing it after the loop under region 84 keeps it before the controls at 85 and 86.

The arrows are added whatever the number of slides. With one entry, both point at a carousel with nowhere to go, which looks like another fault to the user. Rendering them only when Count is greater than 1 fixes that, and with two or more entries the markup and the "#carouselMain" target are unchanged. In the missing-key case with several entries the arrows remain, so the rest of the list is reachable from the fallback slide.

Some comments have to move with the behaviour. The file header says that the key decides which slide starts active, which is no longer the whole story, and the comment on the empty list describes an empty body. The remark in RenderAudit about no match leaving nothing active becomes false, and the summary on Show should mention the notice. The statement that Show is only valid after the first render still holds, because it still calls Modal.Show directly.

Tests should render the component and pin the count of active items: one for a matching key, one for a missing key, one for duplicate keys. They should check that the notice appears with the requested audit's link only when the key is absent, and never before Show has been called. An empty and a null list should each give the notice and no carousel. An audit with no fields should give a single spanning row, and the arrows should be absent for one entry and present for two.

@@ -2,7 +2,9 @@
  * Shows a modal holding a Bootstrap carousel with one slide per entry in AuditDetails; each slide
  * is a card with a table of that audit's fields and a link to the full audit page. The parent
  * calls Show with an audit key after this component has rendered. That key decides which slide
- * starts active. Show and Close both act on the BSModal instance captured during rendering. The
+ * starts active; when no entry has that key, the first slide is active instead and a notice above
+ * the carousel links to the requested audit. A null or empty list shows a notice in place of the
+ * carousel. Show and Close both act on the BSModal instance captured during rendering. The
  * modal header's click and the footer button both route to Close.
  */
 using System;
@@ -86,8 +88,23 @@
 
     private void RenderCarousel(RenderTreeBuilder builder)
     {
-        // A null or empty list renders an empty modal body instead of a carousel with no slides.
-        if (AuditDetails?.Any() != true) return;
+        // A null or empty list renders a notice instead of a carousel with no slides.
+        if (AuditDetails?.Any() != true)
+        {
+            RenderNotice(builder, 0, "There are no audits to show here.");
+            return;
+        }
+
+        // The active slide is chosen once for the whole list, so that exactly one slide is active
+        // even when several entries share the requested key or none has it.
+        var requestedIndex = AuditDetails.FindIndex(details => details.Audit.UniqueKey == _auditId);
+        var activeIndex = Math.Max(requestedIndex, 0);
+
+        // Falling back to the first slide without a word would pass one audit off as another.
+        if (_auditId.HasValue && requestedIndex < 0)
+        {
+            RenderNotice(builder, 1, "The requested audit is not in this list, so the first one is shown instead.");
+        }
 
         builder.OpenElement(10, "div");
         builder.AddAttribute(11, "id", "carouselMain");
@@ -97,30 +114,60 @@
 
         builder.OpenElement(15, "div");
         builder.AddAttribute(16, "class", "carousel-inner");
-        foreach (var details in AuditDetails)
-        {
-            RenderAudit(builder, details);
-        }
-        builder.CloseElement();
-
-        // The prev and next controls find the carousel through the href "#carouselMain", so this
-        // value must match the id set on the outer div.
-        builder.AddMarkupContent(85, "<a class=\"carousel-control-prev\" href=\"#carouselMain\" role=\"button\" data-slide=\"prev\" style=\"width: 2%; background-image: none;\">"
-            + "<span class=\"fa fa-chevron-left fa-lg\" style=\"color:gray;\" aria-hidden=\"true\"></span>"
-            + "<span class=\"sr-only\">Previous</span></a>");
-        builder.AddMarkupContent(86, "<a class=\"carousel-control-next\" href=\"#carouselMain\" role=\"button\" data-slide=\"next\" style=\"width: 2%; background-image: none;\">"
-            + "<span class=\"fa fa-chevron-right fa-lg\" style=\"color:gray;\" aria-hidden=\"true\"></span>"
-            + "<span class=\"sr-only\">Next</span></a>");
-
-        builder.CloseElement();
-    }
-
-    private void RenderAudit(RenderTreeBuilder builder, AuditDetails details)
-    {
-        // Bootstrap's carousel shows the slide that carries the active class; only the slide whose
-        // audit key equals the key given to Show gets it, and if no key matches, no slide is
-        // marked active.
-        var active = details.Audit.UniqueKey == _auditId ? "active" : string.Empty;
+        for (var i = 0; i < AuditDetails.Count; i++)
+        {
+            RenderAudit(builder, AuditDetails[i], i == activeIndex);
+        }
+        builder.CloseElement();
+
+        // A single slide has nothing to step to, so it gets no controls.
+        if (AuditDetails.Count > 1)
+        {
+            // The prev and next controls find the carousel through the href "#carouselMain", so
+            // this value must match the id set on the outer div.
+            builder.AddMarkupContent(85, "<a class=\"carousel-control-prev\" href=\"#carouselMain\" role=\"button\" data-slide=\"prev\" style=\"width: 2%; background-image: none;\">"
+                + "<span class=\"fa fa-chevron-left fa-lg\" style=\"color:gray;\" aria-hidden=\"true\"></span>"
+                + "<span class=\"sr-only\">Previous</span></a>");
+            builder.AddMarkupContent(86, "<a class=\"carousel-control-next\" href=\"#carouselMain\" role=\"button\" data-slide=\"next\" style=\"width: 2%; background-image: none;\">"
+                + "<span class=\"fa fa-chevron-right fa-lg\" style=\"color:gray;\" aria-hidden=\"true\"></span>"
+                + "<span class=\"sr-only\">Next</span></a>");
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders a message about audits that cannot be shown, followed by a link to the requested
+    /// audit's full page once Show has been given a key. The region keeps the sequence numbers
+    /// used here apart from those of the carousel.
+    /// </summary>
+    private void RenderNotice(RenderTreeBuilder builder, int sequence, string message)
+    {
+        builder.OpenRegion(sequence);
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "alert alert-info m-3");
+        builder.AddAttribute(2, "role", "status");
+        builder.AddContent(3, message);
+        if (_auditId.HasValue)
+        {
+            builder.AddContent(4, " ");
+            builder.OpenElement(5, "a");
+            builder.AddAttribute(6, "class", "alert-link");
+            builder.AddAttribute(7, "href", "audit/" + _auditId.Value.ToShortGuid());
+            builder.AddContent(8, "Open the requested audit");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+
+        builder.CloseRegion();
+    }
+
+    private void RenderAudit(RenderTreeBuilder builder, AuditDetails details, bool isActive)
+    {
+        // Bootstrap's carousel shows the slide that carries the active class; RenderCarousel picks
+        // the one slide that gets it.
+        var active = isActive ? "active" : string.Empty;
 
         builder.OpenElement(17, "div");
         builder.AddAttribute(18, "class", $"carousel-item {active} ");
@@ -193,6 +240,20 @@
             }
             builder.CloseElement();
         }
+        // An audit without fields gets one row across all columns instead of an empty table body.
+        // The region number stays below the carousel controls at 85 and 86.
+        if (!details.Fields.Any())
+        {
+            builder.OpenRegion(84);
+            builder.OpenElement(0, "tr");
+            builder.OpenElement(1, "td");
+            builder.AddAttribute(2, "colspan", FieldColumns.Length);
+            builder.AddAttribute(3, "class", "text-center text-muted");
+            builder.AddContent(4, "This audit has no fields to show.");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
         builder.CloseElement();
 
         // These six calls close, innermost first, the table, card body, card, column, row and
@@ -215,11 +276,16 @@
         Modal.Hide();
     }
 
-    private Guid _auditId;
+    /// <summary>
+    /// The key last given to Show. It is null until the first call, so that a render before then
+    /// does not report a missing audit that nobody asked for.
+    /// </summary>
+    private Guid? _auditId;
 
     /// <summary>
     /// Only valid after the first render, because Modal is null before then. The key is stored
-    /// before showing so that the next render of the slides marks the matching one active.
+    /// before showing so that the next render of the slides marks the matching one active, or
+    /// shows a notice when AuditDetails has no entry with that key.
     /// </summary>
     public void Show(Guid auditId)
     {
